The crash reporting tests leave two gaps. The asynchronous call is only exercised against an address that refuses connections, so nothing shows that a report sent that way reaches the server, or that completion then signals success. Call stacks are only checked as absent on an exception that was never thrown, so losing them for real crashes would go unnoticed. Please cover a successful asynchronous report, including its stored content, and call stacks for both thrown and unthrown exceptions in a chain. Storing more than one report per run must not break the existing checks.

The asynchronous crash report test builds its client from PortalServer.ClosedUrl(), waits for RegisterExceptionCompleted, and then expects Result to be false and Error to be a WebException. That is a sound failure case, but it says nothing about the route that matters in daily use. If RegisterExceptionAsync sent an empty body, or always reported false, this test would still pass.

The call stack check has a similar blind spot. ReportNestsInnerExceptions builds its chain with constructors alone, so no exception in it is ever thrown, and it asserts that report.CallStackList is null. A conversion that always left CallStackList null would satisfy that line. Since the stack is probably the first thing anyone reads in a crash report, I want a case where it has to be present.

Adding a second test that stores a report runs into an assumption in the direct one. CrashReportIsStoredWithItsExceptionChain calls Assert.Single on everything in server.ReportsFolder. The server object comes in through the class fixture, so the folder is shared by the tests in this class. As soon as two tests store a report, whichever checks last finds two files, and the direct test passes or fails according to the order in which they run.

I therefore want to compare the folder before and after the call instead of demanding that it holds one file in total. StoredReport takes the sending step as an Action, notes the existing file names, runs the step, and requires exactly one name that was not there before. Suppose the asynchronous test has already left one file. Today the direct test would then see two files and fail in Assert.Single; with the comparison it sees two, discounts the earlier one, and reads its own. With an empty folder both ways give the same file.

Another way would be to pick out the file whose text contains the title. That is shorter, but it is weaker: a call that wrote a second, empty file would go unnoticed, while the present check catches it. Deleting files before each test would also work, but a test that clears a folder owned by the fixture is more intrusive than one that only reads it. The comparison keeps the strictness of one new file per report.

The comparison brings one new hazard. Today the folder is only listed after a report has been accepted, so it does not matter whether it exists earlier. Listing it beforehand would throw if the server creates it on the first report. StoredReport therefore treats a missing folder as holding no files. It also relies on the server giving each report its own file name, which is probably so but still has to be checked against the server side. If a name were reused, the helper would find no new file and fail, which is a fair outcome for a lost report.

For the asynchronous side, the subscribing, waiting and counting is worth sharing, because the success case needs exactly the same steps. RegisterAsync takes the base address, the title and the exception, and returns the single completion argument. The wait of up to 30 seconds, the further 200 milliseconds and the Assert.Single on the collected events all stay, so the success case also proves that completion is raised once and not twice. The failure test passes the same title "t" and the same Exception("x") as now, and keeps both of its own assertions.

The new success case sends "Async title" with an outer message "async outer" and an inner message "async inner" to server.BaseUrl. It expects a null Error, then a true Result, and afterwards all three texts in the stored file. I check Error before Result, and both inside the sending step, so that a refused call fails on its actual exception and not on a missing file. Reading the file after completion assumes that the server finishes writing before it answers. The direct test already depends on the same thing when it reads the folder right after RegisterException returns.

For call stacks I prefer one chain that mixes both situations over two separate cases. An ApplicationException with the message "thrown" is really thrown and caught, while its inner exception, "never thrown", is only constructed. The report for the outer one must have a CallStackList, and the report for the inner one must have null. This catches a conversion that drops stacks entirely, and also one that copies the outer stack down onto inner entries.

The existing nesting test deserves the matching detail. With the chain a, b, c it checks the missing stack only for a, and looks just at messages further down. I add the same null check for b and c. None of the three was thrown, so all three should agree, and the test then pins the rule at every depth and not merely at the top.

I only assert that the stack is present and not what it holds. Frame text differs between debug and release builds and with inlining, and a test that compared method names would probably break for reasons unrelated to reporting. Whether CallStackList has a sensible format is a separate question. Presence against absence is the distinction that the null check for unthrown exceptions already implies, so the new case completes that pair without inventing a stricter contract.

All of this stays within the tests, and no client behaviour is meant to move. The direct report test still requires RegisterException to return true and still looks for its title and both failure messages in the file. If the new success case or the stack case fails when first run, I would read that as a finding about the client or the test server and look there, not soften the assertion. The extra cost in time is small: one more fixed 200 millisecond pause plus a local round trip.

@@ -23,6 +23,28 @@
         private LoginServiceClient Login() => LoginServiceClient.GetInstance(server.BaseUrl + "/sso2/");
 
         private ExceptionServiceClient Exceptions(string baseUrl) => ExceptionServiceClient.GetInstance(baseUrl + "/Exception");
+
+        // The folder is shared by all tests of the class, so only the file added by this call counts.
+        private string StoredReport(Action send)
+        {
+            string[] before = Directory.Exists(server.ReportsFolder) ? Directory.GetFiles(server.ReportsFolder) : new string[0];
+            send();
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(server.ReportsFolder).Except(before)));
+        }
+
+        private RegisterExceptionCompletedEventArgs RegisterAsync(string baseUrl, string title, Exception ex)
+        {
+            var done = new List<RegisterExceptionCompletedEventArgs>();
+            var client = Exceptions(baseUrl);
+            using (var signal = new ManualResetEventSlim())
+            {
+                client.RegisterExceptionCompleted += (s, e) => { done.Add(e); signal.Set(); };
+                client.RegisterExceptionAsync("Suite", new Version(1, 0), title, "m", "n", ex);
+                Assert.True(signal.Wait(TimeSpan.FromSeconds(30)));
+            }
+            Thread.Sleep(200);
+            return Assert.Single(done);
+        }
 
         [Fact]
         public void SignInIsRefused()
@@ -87,9 +109,8 @@
                 ex = caught;
             }
 
-            Assert.True(Exceptions(server.BaseUrl).RegisterException("Suite", new Version(1, 0), "Crash title", "custom", "notes", ex));
-
-            string report = File.ReadAllText(Assert.Single(Directory.GetFiles(server.ReportsFolder)));
+            string report = StoredReport(() =>
+                Assert.True(Exceptions(server.BaseUrl).RegisterException("Suite", new Version(1, 0), "Crash title", "custom", "notes", ex)));
             Assert.Contains("Crash title", report);
             Assert.Contains("outer failure", report);
             Assert.Contains("inner failure", report);
@@ -98,18 +119,24 @@
         [Fact]
         public void AsyncCrashReportRaisesCompletedOnce()
         {
-            var done = new List<RegisterExceptionCompletedEventArgs>();
-            var client = Exceptions(PortalServer.ClosedUrl());
-            using (var signal = new ManualResetEventSlim())
-            {
-                client.RegisterExceptionCompleted += (s, e) => { done.Add(e); signal.Set(); };
-                client.RegisterExceptionAsync("Suite", new Version(1, 0), "t", "m", "n", new Exception("x"));
-                Assert.True(signal.Wait(TimeSpan.FromSeconds(30)));
-            }
-            Thread.Sleep(200);
-            var args = Assert.Single(done);
+            var args = RegisterAsync(PortalServer.ClosedUrl(), "t", new Exception("x"));
             Assert.False(args.Result);
             Assert.IsType<WebException>(args.Error);
+        }
+
+        [Fact]
+        public void AsyncCrashReportIsStoredWithItsExceptionChain()
+        {
+            string report = StoredReport(() =>
+            {
+                var args = RegisterAsync(server.BaseUrl, "Async title", new Exception("async outer", new Exception("async inner")));
+                Assert.Null(args.Error);
+                Assert.True(args.Result);
+            });
+
+            Assert.Contains("Async title", report);
+            Assert.Contains("async outer", report);
+            Assert.Contains("async inner", report);
         }
 
         [Fact]
@@ -122,6 +149,27 @@
         }
 
         [Fact]
+        public void ReportHasCallStackOnlyForThrownExceptions()
+        {
+            Exception thrown;
+            try
+            {
+                throw new ApplicationException("thrown", new Exception("never thrown"));
+            }
+            catch (Exception caught)
+            {
+                thrown = caught;
+            }
+
+            var report = Assert.Single(ExceptionServiceClient.From(thrown));
+            Assert.Equal("thrown", report.Message);
+            Assert.NotNull(report.CallStackList);
+            var inner = Assert.Single(report.InnerExceptions);
+            Assert.Equal("never thrown", inner.Message);
+            Assert.Null(inner.CallStackList);
+        }
+
+        [Fact]
         public void ReportNestsInnerExceptions()
         {
             var chain = new Exception("a", new Exception("b", new Exception("c")));
@@ -130,8 +178,10 @@
             Assert.Null(report.CallStackList);
             var b = Assert.Single(report.InnerExceptions);
             Assert.Equal("b", b.Message);
+            Assert.Null(b.CallStackList);
             var c = Assert.Single(b.InnerExceptions);
             Assert.Equal("c", c.Message);
+            Assert.Null(c.CallStackList);
             Assert.Empty(c.InnerExceptions);
         }
     }
